In the best-sellers and batch profitability lists, cost is shown to the fils but revenue and profit only in whole dinars. A row's figures therefore may not add up, and a thin profit or small loss can vanish. All three amounts should have the same precision so each row can be checked by eye.

Both row types format their amounts unevenly. `RevenueText` and `ProfitText` go through `MoneyText.FormatWholeDinars`, while `CostText` goes through `MoneyText.FormatFils`. The comment on the best-sellers row even admits that the three figures are not rounded the same way. Profit is probably revenue less cost, so once cost carries fils, profit normally does too, and dropping them breaks the arithmetic the operator sees.

Take a row with `RevenueMinor` 1000000, `CostMinor` 666667 and `GrossProfitMinor` 333333, reading milli as thousandths of a dinar. Today it reads as 1000 revenue, 666.667 cost and 333 profit, which is a third of a dinar short. With fils throughout, profit carries 333.333 and the row closes. A smaller case is worse: revenue 1000, cost 900, profit 100 shows a profit of zero beside a cost of 0.900, and a loss of 100 would disappear the same way. In the batch list the margin beside it has two decimals, so a zero profit could sit next to a margin that is plainly not zero.

I could level the other way and show cost in whole dinars, but the existing cost comment explains why that is wrong: a small cost could itself show as zero. Changing profit alone would help, yet any revenue that is not a whole number of dinars would still leave the row unbalanced. Moving revenue and profit to `FormatFils` in both records is the smallest consistent answer. The property names and types stay, so whatever reads the rows of the two lists still compiles and simply gets finer text.

Profit can be negative where cost probably never is, so I still have to check that `FormatFils` writes the sign properly. Figures formatted elsewhere in whole dinars, such as the finance register lines, keep that format, so a total there may differ from a row by less than a dinar. Tests should pin the three texts for the 1000000 row in both records, plus a profit of 100 and a loss of 100, each remaining visibly nonzero. Column widths probably deserve a look too, since the texts grow longer.

@@ -111,10 +111,10 @@
     public string PacksText => Row.PacksSoldDisplay.ToString("N0", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Revenue and profit are shown in whole dinars while cost uses fils, so the three figures on a
-    /// row are not rounded the same way.
+    /// Revenue, cost and profit are all shown to the fils, so the profit on a row can be checked
+    /// against the two figures beside it.
     /// </summary>
-    public string RevenueText => MoneyText.FormatWholeDinars(Money.FromMilli(Row.RevenueMinor));
+    public string RevenueText => MoneyText.FormatFils(Money.FromMilli(Row.RevenueMinor));
 
     /// <summary>
     /// Cost keeps fils precision; in whole dinars a small per-unit cost could show as zero beside a
@@ -122,7 +122,11 @@
     /// </summary>
     public string CostText => MoneyText.FormatFils(Money.FromMilli(Row.CostMinor));
 
-    public string ProfitText => MoneyText.FormatWholeDinars(Money.FromMilli(Row.GrossProfitMinor));
+    /// <summary>
+    /// Profit keeps fils precision too; in whole dinars a thin profit or a small loss could show
+    /// as zero.
+    /// </summary>
+    public string ProfitText => MoneyText.FormatFils(Money.FromMilli(Row.GrossProfitMinor));
 
     public string SaleCountText => Row.SaleCount.ToString("N0", CultureInfo.InvariantCulture);
 }
@@ -138,11 +142,15 @@
 
     public string QtyText => Row.QtySoldBase.ToString("N0", CultureInfo.InvariantCulture);
 
-    public string RevenueText => MoneyText.FormatWholeDinars(Money.FromMilli(Row.RevenueMinor));
+    /// <summary>
+    /// All three amounts are shown to the fils, so they agree with each other and a thin profit
+    /// does not read as zero beside a nonzero margin.
+    /// </summary>
+    public string RevenueText => MoneyText.FormatFils(Money.FromMilli(Row.RevenueMinor));
 
     public string CostText => MoneyText.FormatFils(Money.FromMilli(Row.CostMinor));
 
-    public string ProfitText => MoneyText.FormatWholeDinars(Money.FromMilli(Row.GrossProfitMinor));
+    public string ProfitText => MoneyText.FormatFils(Money.FromMilli(Row.GrossProfitMinor));
 
     /// <summary>
     /// Margin as a percentage, to two decimals, from basis points. The division is
